Undoubling the 0x10 bytes of a received packet only works when the whole packet is in one array. If a doubled 0x10 is split between two reads, both copies survive, and unused space at the end of a buffer is processed as data. Callers need to be able to undouble a packet piece by piece, by received byte count. Whole-array calls must give the same results as today.

ReceiveIncoder walks every byte of the array it is given and uses pairOpen to remember that a kept 0x10 may be followed by its duplicate. That flag is a local variable starting at false, so the knowledge is lost when the method returns. The walk also has no notion of how much of the array was filled by a receive: whatever sits behind the last received byte goes through the same loop. Both are fine for one complete packet in an array of exactly its size, and wrong for a packet that arrives in parts or in a larger buffer.

Take the doubled packet 01 10 10 02, split after the second byte. Today the first call gets 01 10 and returns 01 10. The second gets 10 02, starts with pairOpen false, keeps the 0x10 and returns 10 02. Joined, that is 01 10 10 02, so the duplicate is still there and everything after it sits one byte too far along. With the flag carried over, the first call leaves it true, the second drops the leading 0x10 and returns 02, and the join is 01 10 02. For the count, a five-byte buffer 01 10 10 00 00 with three received bytes yields 01 10 00 00 today, while limiting the walk to three yields 01 10, whose length is the real undoubled length.

I add an overload that takes the received count and a ref bool for the open pair, and let the existing method call it with the full array length and a fresh false. The caller has to own the flag because the class is static in use: a static field would mix up packets from different sockets. Having callers collect all the raw bytes first would also avoid the split, but it forces buffering on them just to hide one bit of state. Keeping a single loop means the two forms cannot drift apart in how they treat runs of 0x10.

The one-argument form keeps its signature and results, which matters because the socket manager calls it with the data array alone. A null array still fails with a null reference, now on reading Length. In the new form, a count of zero returns an empty array and leaves the flag alone, so an empty read between two halves of a pair does no harm. A count beyond the array fails with an index error instead of quietly returning less. The caller must set the flag to false before each new packet, so the summary says so.

A test should cut a packet containing single and consecutive doubled 0x10 bytes at every position and check that the joined output equals the one-argument result. It should also check that bytes past the count never appear, and that a zero count preserves an open pair. Moving existing callers to the new form is a separate decision, since it depends on how their sockets deliver data.

@@ -794,11 +794,28 @@
         /// <returns></returns>
         public static byte[] ReceiveIncoder(byte[] sourcePacket)
         {
-            // Tracks whether the previous byte was a kept 0x10 whose duplicate may follow.
+            // The array is taken as one whole packet, so no pair is open before its first byte.
             bool pairOpen = false;
+            return ReceiveIncoder(sourcePacket, sourcePacket.Length, ref pairOpen);
+        }
+
+        /// <summary>
+        /// Receive Packet DECODE for a packet that arrives in several reads. Set pairOpen to false
+        /// before the first read of a packet and pass the same variable for each later read, so
+        /// that a doubled 0x10 split between two reads is still undoubled.
+        /// </summary>
+        /// <param name="sourcePacket"></param>
+        /// <param name="recv">number of received bytes; the rest of the buffer is ignored</param>
+        /// <param name="pairOpen">true when the last byte was a kept 0x10</param>
+        /// <returns></returns>
+        public static byte[] ReceiveIncoder(byte[] sourcePacket, int recv, ref bool pairOpen)
+        {
+            // pairOpen tracks whether the previous byte, possibly from the read before this one,
+            // was a kept 0x10 whose duplicate may follow.
             MemoryStream targetPacket = new MemoryStream();
-            foreach (byte Element in sourcePacket)
-            {
+            for (int i = 0; i < recv; i++)
+            {
+                byte Element = sourcePacket[i];
                 // Undoes Incoder, so 01 10 10 02 becomes 01 10 02. A lone 0x10 followed by another
                 // byte is kept, and three in a row, 10 10 10, become 10 10 because the third opens
                 // a new pair.
@@ -819,7 +836,7 @@
                     pairOpen = false;
                 }
             }
-            // An empty input gives an empty array.
+            // An empty input gives an empty array and leaves pairOpen as it was.
             return targetPacket.ToArray();
         }
     }
